The frame count that the video maker start prints at the end includes any .jpg already in the output folder. Rendering again into a used folder therefore overstates the result, and a run that writes nothing can look productive. Only frames written by this run should count.

After the run, the summary prints the length of `Directory.GetFiles(folder, "*.jpg")`. That is what the folder holds at that moment, not what this run put there. Nothing looks at the folder before `Host.LoadScene("Main")`, so leftovers and fresh frames cannot be told apart. Take a folder with 120 frames from an earlier run: if the new run writes 60 under other names, the line says 180 frames, and if it fails before writing any, it still says 120. Whether the maker empties the folder itself still has to be checked, but the count should not depend on that.

I want to know the folder's state just before the scene loads and compare it with the state afterwards. Subtracting the old count from the new one is not enough: the frames are probably numbered, so a second run would overwrite the same names, and 120 rewritten over 120 would come out as 0. Emptying the folder first would give a right number, but a start that only reports has no business deleting a user's files. So I keep each file's last write time and count a file when its name is new or its time has changed. With that, the examples give 60, 0 and 120.

Comparing write times with a clock reading taken at the start would be shorter, but file times can come from a coarser clock and fall slightly before that reading. Comparing a file's time with its own earlier time avoids this. What remains is a file rewritten within the file system's time resolution, which is unlikely between separate runs.

A missing option or a folder that does not exist yet gives an empty starting state, so every frame in a newly created folder counts, as today. The "No output folder." text and its condition stay, and `Run` keeps its signature, so the caller that returns its result is unaffected. A test should pin down an empty folder, leftovers with other names, leftovers that get overwritten, and a run that writes nothing into a used folder.

@@ -21,6 +21,18 @@
             using (BackendServer server = new BackendServer())
             {
                 LightScenes.RegisterVideoMaker(Program.StartServerAndEngine(server, args));
+                string folder = Program.Option(args, "--outputFolderPath");
+                // the frames in the output folder, each with the time it was last written
+                Func<System.Collections.Generic.Dictionary<string, DateTime>> frameTimes = () =>
+                {
+                    if (folder == null || !Directory.Exists(folder))
+                    {
+                        return new System.Collections.Generic.Dictionary<string, DateTime>();
+                    }
+                    return Directory.GetFiles(folder, "*.jpg").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+                };
+                // what earlier runs left there, so that only this run's frames are counted
+                var earlier = frameTimes();
                 Host.LoadScene("Main");
                 // the positions the video camera takes, as the frames are taken along the spline
                 var path = new System.Collections.Generic.List<Vector3>();
@@ -42,8 +54,9 @@
                     Console.WriteLine("Splat map " + Path.GetFileName(splat.m_Asset.sourcePath) + " under " + splat.transform.parent.name + " at " + splat.transform.localPosition + ", scale " + splat.transform.localScale);
                 }
                 Console.WriteLine("Camera path: " + path.Count + " positions" + (path.Count > 0 ? " from " + path[0] + " via " + path[path.Count / 2] + " to " + path[path.Count - 1] : ""));
-                string folder = Program.Option(args, "--outputFolderPath");
-                Console.WriteLine(folder != null && Directory.Exists(folder) ? Directory.GetFiles(folder, "*.jpg").Length + " frames in " + Path.GetFullPath(folder) : "No output folder.");
+                // a frame is this run's if its name is new or the file was written again
+                int written = frameTimes().Count(f => !earlier.ContainsKey(f.Key) || earlier[f.Key] != f.Value);
+                Console.WriteLine(folder != null && Directory.Exists(folder) ? written + " frames in " + Path.GetFullPath(folder) : "No output folder.");
                 if (Host.EchoLogs)
                 {
                     Host.Exceptions.ForEach(e => Console.WriteLine(e));
